The game state keeps a best score for the normal mode and another for the expert mode, but it offers no way to hand it a finished run's score. Any screen that wants to update a record has to pick the right mode's field, compare the scores and remember to save. It also cannot tell the player that a record was just set, or what the old best was. I want one way to submit the current score that updates the right best score only when it is beaten and saves it straight away. It should report whether this run set a new record and keep the previous best for display until a new run starts.

Today the state object has `maxScoreNormalMode` and `maxScoreExpertMode` as plain public ints, plus `currentScore`, which the score counter writes during play. `Guardar` writes the sign-in flag and both best scores to the data file, and `Cargar` reads them back in `Awake`. Between those two pieces there is nothing. No member links the score of the run being played with the best score of the mode it is played in. So the rule "a record is a score higher than the kept best, and it must reach the file" lives wherever a caller happens to write it, or nowhere.

The gap causes three concrete problems. First, a caller has to know the mode mapping. `modeGameSelected` starts at `Constants.MODE_GAME_NORMAL`, and there are exactly two stored best scores, so someone has to decide which field a given mode feeds. Second, nothing reaches disk unless the caller also calls `Guardar`. A record set and then lost when the app is killed is the worst kind of bug for a score. Third, a results screen has no state to read. It cannot say "new record" or show the best score that was just beaten unless it kept a copy before overwriting the field.

I want the rule in the state class itself, since that class already owns the scores and the file. I will add a small lookup `MaxScore (int mode)` that returns the normal best for `Constants.MODE_GAME_NORMAL` and the expert best for any other mode. Only two best scores exist in the saved data, so any mode that is not normal has to share the expert one. A read-only `MaxScoreCurrentMode` wraps that lookup for `modeGameSelected`, so a menu or HUD can show the target without repeating the branch.

The core is `ComprobarRecord ()`, named in the Spanish verb style of `Guardar` and `Cargar`. It reads the best score for the selected mode and returns false if `currentScore` is not strictly higher. A tie is not a record, and it should not cost a file write. When the score is higher, it stores `currentScore` in the matching field, calls `Guardar` and returns true. Saving on the spot, rather than leaving it to a later caller, is the point of the feature. It also reuses the existing persistence untouched: the same three values are serialized into the same `DatosAGuardar` shape, so saved files stay readable in both directions.

I considered a method that takes the score as an argument and also sets `currentScore`. I prefer working from `currentScore`, because the score counter already assigns that field directly. The check then needs no second source of truth, and nothing that writes `currentScore` today has to change. I also considered folding the check into `RestartGame`, so a finished world would count automatically. But `RestartGame` zeroes `currentScore`, and giving it a file write changes what it does for every existing caller. The check stays a separate, explicit call.

For display there are two new public fields. `newRecord` tells whether the current run has beaten the best of its mode. `previousMaxScore` holds that best as it stood before the run beat it. One subtlety matters here. A run can call the check more than once, for example at the end of each level, and beat its own fresh record again. If `previousMaxScore` were overwritten each time, the second call would report the run's own earlier score as the "old best". So the old value is taken only on the first beat of a run, while `newRecord` is still false. Later beats in the same run update the stored best and return true, but leave `previousMaxScore` alone.

Both fields are cleared in `RestartGame`, beside the other per-run values it already resets (`levelSelected`, `currentJump`, `currentScore`, `lifes`, `hearts`, `pause`). Its summary says best scores and sign-in stay, and that remains true. I will extend it to say the record flag of the finished run is cleared. The class summary says the best scores are saved to a file, and I will add that they are updated, and saved, when a run beats them. Neither field goes into `DatosAGuardar`: they describe the run in memory, not anything that must outlive the app.

Consider an example in normal mode with `maxScoreNormalMode` at 12. Suppose the run ends with `currentScore` 15. Under the present code, nothing changes until some caller writes the field and calls `Guardar`. Under the new code, `ComprobarRecord ()` returns true, `maxScoreNormalMode` becomes 15, `newRecord` is true, `previousMaxScore` is 12, and the file holds 15. If the same run goes on to 20 and checks again, the call returns true and the best becomes 20, while `previousMaxScore` stays 12. A results screen can therefore say the run beat 12.

Now take expert mode with `maxScoreExpertMode` at 20 and a run scoring exactly 20. The call returns false. Both best scores keep their values, `newRecord` stays false and no write happens. A run scoring 0 against a fresh install, where both bests are 0, is also not a record, because the comparison is strict.

Edge cases to keep in mind: `Guardar` needs `rutaArchivo`, which is set in `Awake`. The new method therefore has the same precondition as every existing call of `Guardar`, and it is only used on the live singleton. A change of `modeGameSelected` in the middle of a run would make later checks compare against the other mode's best. That matches what "the selected mode" means and seems acceptable. Nothing here alters `Update`, the FPS tracking, or the fields other code already reads and writes. Existing code that sets the best scores directly and calls `Guardar` keeps working exactly as before.

A test should pin down five things. A higher score in normal mode updates only the normal best, sets the flag and the previous best, and survives a reload from the file. A tie returns false and leaves everything as it was. A second, higher beat in the same run keeps the first previous best. `RestartGame` clears the flag and the previous best, while both best scores stay. A check in expert mode should touch only `maxScoreExpertMode`, and `MaxScoreCurrentMode` should follow `modeGameSelected`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The state of the game, one object kept across scenes. What must outlive the app, the sign-in
-/// and both best scores, is saved to a file the way AchivController saves its flags.
+/// and both best scores, is saved to a file the way AchivController saves its flags. A best score
+/// is updated, and saved at once, when the score of a run beats the one kept for its mode.
 /// </summary>
 public class EstadoJuego : MonoBehaviour {
 
@@ -19,6 +20,17 @@
 	public int currentScore;
 	public int maxScoreNormalMode;
 	public int maxScoreExpertMode;
+
+	/// <summary>
+	/// True once the current run has beaten the best score of its mode; cleared by RestartGame.
+	/// </summary>
+	public bool newRecord;
+
+	/// <summary>
+	/// The best score of the mode as it stood before the current run first beat it; only meaningful
+	/// while newRecord is true.
+	/// </summary>
+	public int previousMaxScore;
 
 	public bool pause;
 	public bool playSound = true;
@@ -61,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// A new run after the world is won: best scores and sign-in stay.
+	/// A new run after the world is won: best scores and sign-in stay, the record flag of the
+	/// finished run is cleared.
 	/// </summary>
 	public void RestartGame () {
 		levelSelected = 0;
@@ -70,7 +83,53 @@
 		lifes = Constants.lifes;
 		hearts = Constants.hearts;
 		pause = false;
+		newRecord = false;
+		previousMaxScore = 0;
 		FadeInScreen.windGame = false;
+	}
+
+	/// <summary>
+	/// The best score kept for a mode. Only two are kept: the normal mode has its own and every
+	/// other mode shares the expert one.
+	/// </summary>
+	public int MaxScore (int mode) {
+		if (mode == Constants.MODE_GAME_NORMAL) {
+			return maxScoreNormalMode;
+		}
+		return maxScoreExpertMode;
+	}
+
+	/// <summary>
+	/// The best score of the mode being played.
+	/// </summary>
+	public int MaxScoreCurrentMode {
+		get { return MaxScore (modeGameSelected); }
+	}
+
+	/// <summary>
+	/// Compares currentScore with the best score of the mode being played. If it is higher the best
+	/// score takes it, the file is saved and true is returned; a tie or a lower score changes
+	/// nothing and returns false.
+	/// </summary>
+	public bool ComprobarRecord () {
+		int maxScore = MaxScore (modeGameSelected);
+		if (currentScore <= maxScore) {
+			return false;
+		}
+
+		// The best score before this run is kept only the first time the run beats it.
+		if (!newRecord) {
+			previousMaxScore = maxScore;
+			newRecord = true;
+		}
+
+		if (modeGameSelected == Constants.MODE_GAME_NORMAL) {
+			maxScoreNormalMode = currentScore;
+		} else {
+			maxScoreExpertMode = currentScore;
+		}
+		Guardar ();
+		return true;
 	}
 
 	public void Guardar () {
